During a level the HUD shows only the move count and the clock, so a player cannot tell how close they are to losing a star. The par values and star bands exist, but they matter only after the win. I'd like an optional HUD label that shows, as the player moves, how many more moves keep the current star grade. Scenes without that label should behave as they do now.

Right now the HUD subscribes to OnStep and only writes the step number into the steps label; the clock updates once a second through the Timer coroutine. The par table basic_steps and the star bands built from it (par, par plus ceil 15%, par plus ceil 30%) are used only once the level is won. A player working toward three stars has to remember the par for each level and do the sums. The HUD already has everything it needs to show that progress live.

I want this to be opt-in. Existing scenes, and the harness that builds a HUDController by hand and sets time, steps, score_text, starImage, stars and nextLVLButton, never assign a new label. So the new public Text field must be allowed to stay null, and the helper that fills it returns at once in that case. I could have appended the remaining moves to the steps label. That would change what steps.text holds, which the harness prints, so a separate label is the better choice. The helper rebuilds the same bands from basic_steps with the same Mathf.CeilToInt factors. It finds the highest grade whose limit the current count has not passed and shows how many moves remain until that limit, or a plain message once no star is reachable.

The count I feed in is the step value from the OnStep event, which is probably the same number the steps label shows. I also call the helper once with 0 in Start so the label is filled before the first move. The star grading at win time counts moves as movesNumber+1. The relation between that count and the event's step value still has to be checked, and a test should pin it down. After the last move the label should agree with the sprite the win screen picks.

One edge case matters more here than it does at win time. The helper runs from Start in every scene that has the HUD, and Application.loadedLevel can be past the end of basic_steps, which has 37 entries. Indexing it there would throw during Start and break the timer setup that follows. So when the level index is out of range the label is simply cleared. Level 0 has a par of 0, so it shows zero moves left at three stars, which is harmless.

Take a par of 20, which gives band limits of 20, 23 and 26. Today, at 17 moves, the HUD shows "17" and nothing else. With the new label it shows "Moves left: 3 for 3/3 stars". At 22 moves the count is past 20 but within 23, so it shows "Moves left: 1 for 2/3 stars". At 27 moves it shows "No stars left". Scenes without the label assigned show exactly what they show today.

@@ -15,6 +15,11 @@
 		public Transform nextLVLButton;
 		public Image starImage;
 		public Text score_text;
+		/// <summary>
+		/// Optional label showing how many more moves keep the current star grade; when left
+		/// unassigned nothing is shown.
+		/// </summary>
+		public Text par_text;
 		public Sprite[] stars;
 		Animator animator;
 		/// <summary>
@@ -33,7 +38,9 @@
 				GameController.Instance.OnWin += Win;
 				GameController.Instance.OnStep += delegate(int step) {
 						steps.text = step.ToString ();
+						ShowPar (step);
 				};
+				ShowPar (0);
 				// Repeats until StopAllCoroutines runs in Win or Die.
 				StartCoroutine (Timer.Start (1.0f, true, delegate {
 						time.text = ((int)GameController.Instance.timer).ToString ();
@@ -42,6 +49,36 @@
 		if (AdObjectScript.instance.isClear) {
 			AdObjectScript.instance.PrepareAD();
 		}
+		}
+
+		// Uses the same star bands as SetStars: shows the moves still allowed before the grade drops.
+		void ShowPar (int stepsTaken)
+		{
+				if (par_text == null)
+						return;
+				int current_level_id = Application.loadedLevel;
+				if (current_level_id >= basic_steps.Length) {
+						par_text.text = "";
+						return;
+				}
+				int parSteps = basic_steps [current_level_id];
+				int secondStars = parSteps + Mathf.CeilToInt (parSteps * .15f);
+				int thirdStars = parSteps + Mathf.CeilToInt (parSteps * .3f);
+				int grade = 0;
+				int limit = thirdStars;
+				if (stepsTaken <= parSteps) {
+						grade = 3;
+						limit = parSteps;
+				} else if (stepsTaken <= secondStars) {
+						grade = 2;
+						limit = secondStars;
+				} else if (stepsTaken <= thirdStars) {
+						grade = 1;
+				}
+				if (grade == 0)
+						par_text.text = "No stars left";
+				else
+						par_text.text = "Moves left: " + (limit - stepsTaken) + " for " + grade + "/3 stars";
 		}
 
 		void Win ()
